The Zhaoyun wingman's volley setup breaks on any skill 2 level outside 1 to 10. A skill id ending in 00 gives level 0, and one ending in 11 to 99 gives a level above 10. In both cases init returns before the spread is built, so the wingman never fires properly and its Update will probably fail on the missing layout.

Wanted behaviour:
- Out-of-range levels should fall back to the nearest valid level.
- The spread should come from the bullet count rather than from two hand-unrolled copies.
- Play and show modes should fire through a single path.

The shots, angles, damage and scaling must stay exactly as they are today.

Today init turns the skill 2 level into a bullet count with a switch. Levels 1–3, 4–6, 7–9 and 10 give arrays of 1, 2, 3 and 4 slots. No other level matches a case, so offsetVec stays null, and the guard right after the switch returns early.

The level comes from `int.Parse(attr.skillID2) % 100`, so it can be anything from 0 to 99. A negative id would even give a negative value.

When that early return fires, lastTime and offsetSpeed are never assigned. Update gates on `ready`, which base.init probably sets. It then compares `Time.time - lastTime` against bulletrate2 and, on the first frame, dereferences `offsetVec.Length`. For a level-0 or level-11 skill that is probably a NullReferenceException every frame, not just a silent wingman. That gap is the real defect here.

The fix for levels is to clamp them. Any level below 1 behaves as level 1, and any level above 10 behaves as level 10. This matches the existing design, where level 10 is the maximum and critical mode forces exactly that value. I prefer clamping to keeping the null path with an extra check in Update. A guard would leave a wingman that is equipped, has a skill, and never shoots, which is worse for the player than a nearest-level volley.

I move the level-to-count mapping into a small static helper. It clamps with `Mathf.Clamp(level, 1, 10)`, returns 4 for level 10, and otherwise returns `(level + 2) / 3`. Checking the integer division gives 1 for levels 1 to 3, 2 for 4 to 6 and 3 for 7 to 9, exactly the switch's groups. Because the helper always returns at least 1, init always allocates both arrays, reaches the layout and sets lastTime.

The second weakness is the layout itself. The wingman 0 and wingman 1 branches are the same nested `Length > 1 / > 2 / > 3` staircase written out twice. They differ only in the sign of each direction's y and of the two z rotations. Any tweak to slot spacing or angle assignment has to be made twice, and the nesting hides the actual pattern.

That pattern is simple:
- Slot i sits at x equal to dis times 0, 2, 1 or 3, with y at 0.
- Even slots take the first angle's cosine and sine, and odd slots take the second's.
- Wingman 1 multiplies the sine and both z angles by −1.

I express the x steps as a static readonly array of 0, 2, 1, 3 and keep dis at 0.5. Then one loop fills both arrays for either wingman using a mirror factor of 1 or −1. The rotations become `angleFist * mirror` and `angleSecond * mirror`, which for mirror −1 is bit-for-bit the same float as the current `-angleFist`.

Indices other than 0 and 1 currently get nothing assigned. Their arrays keep default zero vectors and angle and angle2 stay zero. I keep that by wrapping the loop in a check for index 0 or 1, and I leave the existing comment about other indices in place next to it.

The slot-step array has four entries and the helper never returns more than 4, so `slotSteps[i]` cannot go out of range.

In Update, the play branch and the show branch repeat the same loop with small differences:
- Pool Spawn versus Instantiate.
- Critical scaling only in play mode.
- Real attr damage plus `playerAttr` in play mode, against zeros in show mode.

I pull the loop into one private method that fires a volley and stamps lastTime. It branches on `show` at exactly those three points. Update keeps the play-only early returns for `GameController.state == 0` and `StoryControl.dialoguing` inside `if (!show)`, then does a single interval check and calls the method.

The order of operations per bullet stays the same as in the play branch today: spawn, set eulerAngles, optionally rescale, then get the Bullet, init it and assign playerAttr. For show mode it stays instantiate, set angles, then init with zeros.

Setting `obj.eulerAngles` rather than `obj.transform.eulerAngles` in show mode is the same thing, because obj is already a Transform.

I considered keeping the switch and only replacing the null return with a default length. But a default picked in one place and a clamp described in another would drift. A single helper that states the rule is easier to test.

I also considered deriving x from i arithmetically instead of using a table. The 0, 2, 1, 3 ordering has no neat closed form that reads better than the table, and the table makes the alternating left and right fill obvious.

Two worked examples make the behaviour concrete.

Take a skill id whose last two digits are 05 on wingman 1, with angleFist 15 and angleSecond 30:
- Before and after alike, level 5 gives two slots: offsets (0,0,0) and (1,0,0).
- The directions are (cos 15°, −sin 15°) ≈ (0.966, −0.259) and (cos 30°, −sin 30°) ≈ (0.866, −0.5).
- The z rotations are −15 and −30.
- The new loop produces the same values.

Now take an id ending in 00 on wingman 0:
- Today the level is 0, init returns with offsetVec null, and the first Update probably throws.
- After the change, the level clamps to 1 and gives one slot at (0,0,0) with direction ≈ (0.966, 0.259) and rotation 15.
- The wingman fires one bullet per bulletrate2 like any level-1 wingman.

An id ending in 42 clamps to 10 and fires four bullets, at x offsets 0, 1, 0.5 and 1.5.

The file header and the inline comments need updating. The header should mention the clamping. The comment saying an out-of-range level leaves offsetVec null and stops init would become false, so it goes. The slot comment should refer to the step table and to the firing method where the even/odd rotation choice now lives.

No public member changes. angleFist, angleSecond and the override of init keep their signatures. The new fields and methods are private, so nothing else in the program needs to change.

A test should pin down several things:
- The helper's mapping for levels 0, 1, 3, 4, 6, 7, 9, 10, 11 and 99, plus a negative value, expecting 1, 1, 1, 2, 2, 3, 3, 4, 4, 4 and 1.
- For wingman 0 and wingman 1 at level 10, the four offsets and directions should match the values the old staircase produced.
- angle and angle2 should carry opposite signs between the two wingmen.
- A wingman with index 2 should keep all-zero arrays.
- In show mode the spawned bullets should receive zero damage and keep the prefab scale even when criticalMaxLevel is set.

@@ -1,8 +1,9 @@
 /*
  * Fires the Zhaoyun wingman's fan of angled bullets, one to four per volley depending on skill 2's
- * level. init loads the prefab, turns the inspector angles angleFist and angleSecond into unit
- * direction vectors, and lays out spawn offsets along x; wingman 1 mirrors wingman 0 below the x
- * axis. Update then spawns one bullet per offset each interval: even slots use the first angle and
+ * level, with levels outside 1 to 10 clamped into that range. init loads the prefab, turns the
+ * inspector angles angleFist and angleSecond into unit direction vectors, and lays out spawn offsets
+ * along x; wingman 1 mirrors wingman 0 below the x axis. Update then fires one volley per interval,
+ * spawning one bullet per offset: even slots use the first angle and
  * odd slots the second. Play mode uses the pool and attr's damage; show mode instantiates copies
  * with zero damage.
  */
@@ -24,6 +25,9 @@
 	
 	//速度组
 	private Vector3[] offsetSpeed;
+
+	//槽位x步长 (乘以间距)
+	private static readonly float[] slotSteps = { 0f, 2f, 1f, 3f };
 
 	//角度值
 	public float angleFist;
@@ -49,6 +53,23 @@
 	//僚机临时变量
 	private Bullet bTmp;
 	
+	/// <summary>
+	/// 根据技能2等级获得每轮子弹数.
+	/// </summary>
+	private static int GetBulletCount(int level)
+	{
+		//等级限定在1到10之间
+		level = Mathf.Clamp(level, 1, 10);
+		
+		if (level == 10)
+		{
+			return 4;
+		}
+		
+		//1-3级1发, 4-6级2发, 7-9级3发
+		return (level + 2) / 3;
+	}
+
 	public override void init()
 	{
 		if (ready)
@@ -103,113 +124,37 @@
 		float rad1C = Mathf.Cos(rad);
 		float rad1S = Mathf.Sin(rad);
 		
-		// Levels 1–3, 4–6, 7–9 and 10 fire 1, 2, 3 and 4 bullets per volley.
-		switch (level)
-		{
-		case 1:
-		case 2:
-		case 3:
-			offsetVec = new Vector3[1];
-			break;
-		case 4:
-		case 5:
-		case 6:
-			offsetVec = new Vector3[2];
-			break;
-		case 7:
-		case 8:
-		case 9:
-			offsetVec = new Vector3[3];
-			break;
-		case 10:
-			offsetVec = new Vector3[4];
-			break;
-		}
-		
-		// Any level outside 1 to 10 leaves offsetVec null, and init stops here before lastTime is
-		// set.
-		if (offsetVec == null)
-		{
-			return;
-		}
+		// Levels 1–3, 4–6, 7–9 and 10 fire 1, 2, 3 and 4 bullets per volley; any other level is
+		// clamped into 1 to 10 first, so init always builds a volley and sets lastTime.
+		int count = GetBulletCount(level);
 
 		//初始化变量
-		offsetSpeed = new Vector3[offsetVec.Length];
-
-		// Slots sit along x at 0, 1, 0.5 and 1.5 (dis 0.5 times 0, 2, 1 and 3). Slots 0 and 2 use
-		// the first angle and slots 1 and 3 the second, matching the even/odd rotation choice in
-		// Update.
+		offsetVec = new Vector3[count];
+		offsetSpeed = new Vector3[count];
+
+		// Slots sit along x at 0, 1, 0.5 and 1.5 (dis 0.5 times slotSteps). Even slots use the
+		// first angle and odd slots the second, matching the even/odd rotation choice in
+		// FireVolley.
 		float dis = 0.5f;
 		
-		if (wingmanIndex == 0)
-		{
-			offsetVec[0].x = 0f;
-			offsetVec[0].y = 0f;
-			offsetSpeed[0].x = rad0C;
-			offsetSpeed[0].y = rad0S;
-			
-			if (offsetVec.Length > 1)
-			{
-				offsetVec[1].x = dis * 2f;
-				offsetVec[1].y = 0f;
-				offsetSpeed[1].x = rad1C;
-				offsetSpeed[1].y = rad1S;
+		// Wingman 1 negates the y direction and the z rotation, mirroring wingman 0's fan
+		// downward; any other index keeps zero offsets, directions and angles.
+		if (wingmanIndex == 0 || wingmanIndex == 1)
+		{
+			float mirror = (wingmanIndex == 1) ? -1f : 1f;
+			
+			for (int i = 0, len = offsetVec.Length; i < len; i++)
+			{
+				bool firstAngle = (i % 2 == 0);
 				
-				if (offsetVec.Length > 2)
-				{
-					offsetVec[2].x = dis;
-					offsetVec[2].y = 0f;
-					offsetSpeed[2].x = rad0C;
-					offsetSpeed[2].y = rad0S;
-					
-					if (offsetVec.Length > 3)
-					{
-						offsetVec[3].x = dis * 3f;
-						offsetVec[3].y = 0f;
-						offsetSpeed[3].x = rad1C;
-						offsetSpeed[3].y = rad1S;
-					}
-				}
-			}
-
-			angle = new Vector3(0, 0, angleFist);
-			angle2 = new Vector3(0, 0, angleSecond);
-		}
-		else if (wingmanIndex == 1)
-		{
-			// Wingman 1 negates the y direction and the z rotation, mirroring wingman 0's fan
-			// downward; any other index keeps zero offsets, directions and angles.
-			offsetVec[0].x = 0f;
-			offsetVec[0].y = 0f;
-			offsetSpeed[0].x = rad0C;
-			offsetSpeed[0].y = -rad0S;
-			
-			if (offsetVec.Length > 1)
-			{
-				offsetVec[1].x = dis * 2f;
-				offsetVec[1].y = 0f;
-				offsetSpeed[1].x = rad1C;
-				offsetSpeed[1].y = -rad1S;
-				
-				if (offsetVec.Length > 2)
-				{
-					offsetVec[2].x = dis;
-					offsetVec[2].y = 0f;
-					offsetSpeed[2].x = rad0C;
-					offsetSpeed[2].y = -rad0S;
-					
-					if (offsetVec.Length > 3)
-					{
-						offsetVec[3].x = dis * 3f;
-						offsetVec[3].y = 0f;
-						offsetSpeed[3].x = rad1C;
-						offsetSpeed[3].y = -rad1S;
-					}
-				}
-			}
-
-			angle = new Vector3(0, 0, -angleFist);
-			angle2 = new Vector3(0, 0, -angleSecond);
+				offsetVec[i].x = dis * slotSteps[i];
+				offsetVec[i].y = 0f;
+				offsetSpeed[i].x = firstAngle ? rad0C : rad1C;
+				offsetSpeed[i].y = (firstAngle ? rad0S : rad1S) * mirror;
+			}
+
+			angle = new Vector3(0, 0, angleFist * mirror);
+			angle2 = new Vector3(0, 0, angleSecond * mirror);
 		}
 
 		lastTime = Time.time;
@@ -236,78 +181,75 @@
 				return;
 			}
 			
-			//如果到了射击时间
-			if ((Time.time - lastTime) >= bulletrate2)
-			{
-				for (int i = 0, len = offsetVec.Length; i < len; i++)
-				{
-					position = myTransform.position + offsetVec[i];
-
-					position.z = zPos;
-					
-					obj = PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
-                    
-					//设置角度
-					if (i % 2 == 0)
-					{
-						obj.eulerAngles = angle;
-					} 
-					else
-					{
-						obj.eulerAngles = angle2;
-					}
-
-					//设置缩放
-					if (this.criticalMaxLevel)
-					{
-						// The critical scale is rebuilt from the prefab's scale for every bullet
-						// and changes only x and y; without it the spawned instance's scale is not
-						// touched.
-						this.criticalVec3Scale = bullet1.transform.localScale;
-						this.criticalVec3Scale.x *= this.criticalScale;
-						this.criticalVec3Scale.y *= this.criticalScale;
-						obj.localScale = this.criticalVec3Scale;
-					}
-					
-					bTmp = obj.GetComponent<Bullet>();
-					bTmp.init(
-						attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, 
-						attr.attack, attr.defendbreak2, offsetSpeed[i]);
-					bTmp.playerAttr = attr;
-				}
-				
-				//更新最后射击时间
-				lastTime = Time.time;
-			}
-		}
-		else if ((Time.time - lastTime) >= bulletrate2)
-		{
-			for (int i = 0, len = offsetVec.Length; i < len; i++)
-			{
-				position = myTransform.position + offsetVec[i];
-				
-				position.z = zPos;
-				
+		}
+		
+		//如果到了射击时间
+		if ((Time.time - lastTime) >= bulletrate2)
+		{
+			FireVolley();
+		}
+	}
+
+	/// <summary>
+	/// 发射一轮子弹.
+	/// </summary>
+	private void FireVolley()
+	{
+		for (int i = 0, len = offsetVec.Length; i < len; i++)
+		{
+			position = myTransform.position + offsetVec[i];
+			
+			position.z = zPos;
+			
+			if (show)
+			{
 				// Show mode applies neither the critical scale nor attr's damage.
 				obj = (Transform)Instantiate(bullet1.transform, position, bullet1.transform.rotation);
-
-				if (i % 2 == 0)
-				{
-					obj.transform.eulerAngles = angle;
-				}
-				else
-				{
-					obj.transform.eulerAngles = angle2;
-				}
-				
-				bTmp = obj.GetComponent<Bullet>();
-				
+			}
+			else
+			{
+				obj = PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
+			}
+			
+			//设置角度
+			if (i % 2 == 0)
+			{
+				obj.eulerAngles = angle;
+			}
+			else
+			{
+				obj.eulerAngles = angle2;
+			}
+			
+			//设置缩放
+			if (!show && this.criticalMaxLevel)
+			{
+				// The critical scale is rebuilt from the prefab's scale for every bullet
+				// and changes only x and y; without it the spawned instance's scale is not
+				// touched.
+				this.criticalVec3Scale = bullet1.transform.localScale;
+				this.criticalVec3Scale.x *= this.criticalScale;
+				this.criticalVec3Scale.y *= this.criticalScale;
+				obj.localScale = this.criticalVec3Scale;
+			}
+			
+			bTmp = obj.GetComponent<Bullet>();
+			
+			if (show)
+			{
 				bTmp.init(
 					0, 0, 0, bulletspeed2, 0, 0, offsetSpeed[i]);
 			}
-			
-			//更新最后射击时间
-			lastTime = Time.time;
-		}
+			else
+			{
+				bTmp.init(
+					attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, 
+					attr.attack, attr.defendbreak2, offsetSpeed[i]);
+				bTmp.playerAttr = attr;
+			}
+		}
+		
+		//更新最后射击时间
+		lastTime = Time.time;
 	}
 }
